Exporting a document to PDF or Excel, or emailing it, always produces whatever label the preview carries, which after opening is the original label for a document in status 0. There is no way to send a customer a PDF marked as a copy, or to keep an Excel file of a copy, without printing two paper copies first. For status 0 documents, the PDF, Excel and email actions should let the user choose the original or the copy label, or cancel. The preview should keep its label, and an original and a copy exported in the same second should not overwrite each other.

Today the only place that chooses between the original and the copy label is SetDoctypeParameter, called with true from Load and with false from btnPrintTwoCopies_Click, which then closes the form. The export paths, ExportReportToPDF and ExportReportToExcell, simply render TransPrintOut.LocalReport in its current state. Because the two-copies button closes the form straight afterwards, every PDF, Excel file or email attachment the user can produce carries the original label for a status 0 document. For a tax document that is a real problem: a user who has already handed out the original and now wants to email the customer a duplicate has no way to mark it as a copy.

The label logic itself is fine and I want to keep it exactly as it is. Status 0 takes the caller's choice, status 1 is always a copy, status 2 is always cancelled, and any other status leaves the parameter untouched. The export paths just need a way to pass a choice through that logic, and the buttons need a way to ask the user for one.

I add an overload ExportReportToPDF(bool isOriginal) next to the existing parameterless method and leave the parameterless method's behaviour alone. Some callers call ExportReportToPDF() on a form whose tables may never have been filled. If that method started calling SetDoctypeParameter, it would read the header row and could throw where today it simply renders. So ExportReportToPDF() still renders with whatever label the viewer carries, and only the new overload touches the parameter. Callers passing true or false get the original or the copy label for a status 0 document.

The overload must not leave the viewer changed. SetDoctypeParameter sets a parameter on the same LocalReport the preview shows, and later renders, such as a print after a cancelled mail, would pick up the copy label by accident. So I record the last choice passed to SetDoctypeParameter in a new field. It starts as true, matching Load's call. The overload saves it, applies the requested choice, renders and signs, and then calls SetDoctypeParameter with the saved value in a finally block. The restore therefore also happens when rendering throws or when signing fails and shows its error box. Restoring sets the same value the preview was built with, so no RefreshReport is needed, in line with the method's own note that a refresh is only needed to show a new value.

The render-and-write steps are now duplicated across two formats and two overloads, so I pull them into one private helper. It takes the render format, the extension and a name suffix, and returns the written path. The sign-or-warn tail of the PDF export moves into a second helper, so both PDF overloads show the same "תקלה בחתימת המסמך" box and return the unsigned path on failure, exactly as now. ExportReportToExcell gets the same treatment: the parameterless version keeps rendering the current state, and a private bool version applies and restores the label the same way.

File names need one change. The name is built from the type code and a ddMMyyHHmmss stamp, and the existing comment already admits that two exports in the same second overwrite each other. With labels now selectable, an original and a copy exported back to back would collide on the same name and one would silently replace the other. I append a _Copy suffix when the caller asks for the copy label, and add nothing for the original. Exports that do not choose a label keep exactly today's names. signPDF replaces ".pdf" with "_Signed.pdf", so a signed copy becomes DocT13_Print_<stamp>_Copy_Signed.pdf and its comment stays true.

To ask only when it matters, I need the document status outside SetDoctypeParameter. I move its status parsing unchanged into a GetDocStatus helper: a null or an empty string, which includes DBNull, gives 0, and anything else goes through Convert.ToInt32. SetDoctypeParameter now calls the helper and records its isOriginal argument.

The question itself is a small helper returning a nullable bool. For status 0 it shows a Yes/No/Cancel box titled with m_DocName: Yes means the original, No means the copy, Cancel means null. I use the plain MessageBox.Show already used in btnEmail_Click, with right-aligned RTL reading because the text is Hebrew. For any other status the label is fixed, so I ask nothing and return true. SetDoctypeParameter ignores the choice for those statuses anyway, and the file name gets no _Copy suffix, which is right because the requested label was not a copy.

The three buttons then follow one rule. If the answer is null, they return at once: the form stays open, nothing is written to the temp folder, and WasPrinted keeps its value. That matches the field's comment, which says it is only set when an export completes. Otherwise btnPdf_Click and btnExcell_Click pass the answer to the bool overloads and continue as before. They open the file, set WasPrinted and close. btnEmail_Click asks inside its existing try, so a failure reading the header row still lands in the same "Send email" error box. It then attaches ExportReportToPDF with the answer. The rest of the mail flow, including the comment that the PDF exists before the dialog opens, is unchanged.

I considered adding visible buttons for "PDF as copy" and similar, but the controls live in the designer file, and three more buttons would double the surface for one decision. A single question at the moment of export fits the existing flow better. I also considered reusing the parameterless exports and calling SetDoctypeParameter from the buttons. That would leave the restore logic in three click handlers instead of one place, and the restore is exactly what is easy to forget.

Here is one example. Take an invoice, kind 1 and not a refund, in status 0, and the user presses the PDF button and answers No. Today the PDF shows "מקור" and is written as DocT13_Print_<stamp>.pdf, then signed to DocT13_Print_<stamp>_Signed.pdf if a certificate is present. With the change the PDF shows "העתק" and is written as DocT13_Print_<stamp>_Copy.pdf. The DocType parameter goes back to "מקור" before the form closes. Answering Yes gives exactly today's label and file name.

Here is a second. Take a cancelled quotation, kind 7 and status 2, and the user presses email. No question appears. The PDF carries "מבוטל" as it does today, and the file is named DocT73_Print_<stamp>.pdf as before. The only difference is that SetDoctypeParameter runs twice around the render, setting "מבוטל" both times.

Tests should pin down a few things. ExportReportToPDF(true) and ExportReportToPDF(false) on a status 0 document should yield "מקור" and "העתק" in the extracted text. The false path's file name should end in _Copy before the extension, or before _Signed. A following ExportReportToPDF() should still show "מקור", which proves the restore. A status 1 or 2 document should show its fixed label whichever flag is passed. The bool overloads read the header row, so tests must fill the tables first with PopulateDataAdapter, while the parameterless call must keep working as it does now.

@@ -44,6 +44,11 @@
         /// </summary>
         private bool m_IsRefund;
         private string m_DocName = "";
+        /// <summary>
+        /// The isOriginal value last passed to SetDoctypeParameter; Load passes true. The exports
+        /// that choose a label put this value back afterwards so the preview keeps its label.
+        /// </summary>
+        private bool m_IsOriginalLabel = true;
 
         /// <summary>
         /// Set true only when a print, export or email has completed; a printer failure or an
@@ -137,32 +142,43 @@
         }
 
         /// <summary>
-        /// Renders whichever viewer Load pointed TransPrintOut at, writes it to the temp folder and
-        /// then tries to sign it. Returns the signed path on success, the unsigned path when no
-        /// certificate is present, and the unsigned path after an error box when signing throws.
+        /// Renders whichever viewer Load pointed TransPrintOut at, with the label it currently
+        /// carries, writes it to the temp folder and then tries to sign it. Returns the signed path
+        /// on success, the unsigned path when no certificate is present, and the unsigned path
+        /// after an error box when signing throws.
         /// </summary>
         public string ExportReportToPDF()
         {
-            Warning[] warnings;
-            string[] streamIds;
-            string mimeType;
-            string encoding;
-            string filenameExtension;
-
-            byte[] bytes = this.TransPrintOut.LocalReport.Render(
-               "PDF", null, out mimeType, out encoding, out filenameExtension,
-               out streamIds, out warnings);
-
-            // The name is the type code plus a second-resolution timestamp, for example
-            // DocT13_Print_ followed by ddMMyyHHmmss and .pdf, so two exports in the same second
-            // overwrite each other.
-            string path = Path.Combine(Path.GetTempPath(),
-                                "DocT" + m_DocType.ToString() + "_Print_" + DateTime.Now.ToString("ddMMyyHHmmss") + ".pdf");
-
-            using (FileStream fs = new FileStream(path, FileMode.Create))
-            {
-                fs.Write(bytes, 0, bytes.Length);
-            }
+            return SignExportedPDF(WriteReportFile("PDF", ".pdf", ""));
+        }
+
+        /// <summary>
+        /// Same as ExportReportToPDF(), but renders with the original label when isOriginal is true
+        /// and the copy label when it is false. As in SetDoctypeParameter, the choice applies only
+        /// to status 0. The label the viewer had before is put back afterwards, even when rendering
+        /// throws. A copy gets _Copy in its file name, so an original and a copy exported in the
+        /// same second do not overwrite each other.
+        /// </summary>
+        public string ExportReportToPDF(bool isOriginal)
+        {
+            bool bPreviousLabel = m_IsOriginalLabel;
+            SetDoctypeParameter(isOriginal);
+            try
+            {
+                return SignExportedPDF(WriteReportFile("PDF", ".pdf", isOriginal ? "" : "_Copy"));
+            }
+            finally
+            {
+                SetDoctypeParameter(bPreviousLabel);
+            }
+        }
+
+        /// <summary>
+        /// Tries to sign the written PDF; when signing fails it shows an error box and returns the
+        /// unsigned path.
+        /// </summary>
+        private string SignExportedPDF(string path)
+        {
             string signedFile = signPDF(path);
             
             if (signedFile != "")
@@ -173,6 +189,35 @@
                 clsCommonLib.MsgBox("תקלה בחתימת המסמך", "חתימה", MessageBoxIcon.Error);
                 return path;
             }
+        }
+
+        /// <summary>
+        /// Renders TransPrintOut in the given format and writes it to the temp folder, returning
+        /// the path.
+        /// </summary>
+        private string WriteReportFile(string format, string extension, string nameSuffix)
+        {
+            Warning[] warnings;
+            string[] streamIds;
+            string mimeType;
+            string encoding;
+            string filenameExtension;
+
+            byte[] bytes = this.TransPrintOut.LocalReport.Render(
+               format, null, out mimeType, out encoding, out filenameExtension,
+               out streamIds, out warnings);
+
+            // The name is the type code plus a second-resolution timestamp, for example
+            // DocT13_Print_ followed by ddMMyyHHmmss, then the suffix and the extension, so two
+            // exports with the same suffix in the same second overwrite each other.
+            string path = Path.Combine(Path.GetTempPath(),
+                                "DocT" + m_DocType.ToString() + "_Print_" + DateTime.Now.ToString("ddMMyyHHmmss") + nameSuffix + extension);
+
+            using (FileStream fs = new FileStream(path, FileMode.Create))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+            }
+            return path;
         }
 
         /// <summary>
@@ -220,31 +265,49 @@
 
         /// <summary>
         /// Same render-and-write steps as the PDF export, but uses the EXCEL format and the .xls
-        /// extension, with no signing step.
+        /// extension, with no signing step. Renders with the label the viewer currently carries.
         /// </summary>
         private string ExportReportToExcell()
         {
-            Warning[] warnings;
-            string[] streamIds;
-            string mimeType;
-            string encoding;
-            string filenameExtension;
-
-            byte[] bytes = this.TransPrintOut.LocalReport.Render(
-               "EXCEL", null, out mimeType, out encoding, out filenameExtension,
-               out streamIds, out warnings);
-
-            string path = Path.Combine(Path.GetTempPath(),
-                       "DocT" + m_DocType.ToString() + "_Print_" + DateTime.Now.ToString("ddMMyyHHmmss") + ".xls");
-
-            using (FileStream fs = new FileStream(path, FileMode.Create))
-            {
-                fs.Write(bytes, 0, bytes.Length);
-            }
-            return path;
+            return WriteReportFile("EXCEL", ".xls", "");
+        }
+
+        /// <summary>
+        /// Chooses the label like ExportReportToPDF(bool), puts the previous label back afterwards
+        /// and adds _Copy to the file name for a copy.
+        /// </summary>
+        private string ExportReportToExcell(bool isOriginal)
+        {
+            bool bPreviousLabel = m_IsOriginalLabel;
+            SetDoctypeParameter(isOriginal);
+            try
+            {
+                return WriteReportFile("EXCEL", ".xls", isOriginal ? "" : "_Copy");
+            }
+            finally
+            {
+                SetDoctypeParameter(bPreviousLabel);
+            }
         }
 
         #region Set doc params
+
+        /// <summary>
+        /// Reads DocStatus from the header row; a missing value counts as status 0.
+        /// </summary>
+        private int GetDocStatus()
+        {
+            DataRow drHeaderRow = GetHeaderRow();
+
+            // DBNull.Value is not null, but its ToString is empty, so the length check is what
+            // maps a database null to status 0.
+            if (drHeaderRow["DocStatus"] == null)
+                return 0;
+            else if (drHeaderRow["DocStatus"].ToString().Length == 0)
+                return 0;
+            else
+                return Convert.ToInt32(drHeaderRow["DocStatus"]);
+        }
 
         /// <summary>
         /// Reads DocStatus from the header row and sets the DocType report parameter on
@@ -253,17 +316,8 @@
         /// </summary>
         private void SetDoctypeParameter(bool isOriginal)
         {
-            int nDocStatus;
-            DataRow drHeaderRow = GetHeaderRow();
-
-            // DBNull.Value is not null, but its ToString is empty, so the length check is what
-            // maps a database null to status 0.
-            if (drHeaderRow["DocStatus"] == null)
-                nDocStatus = 0;
-            else if (drHeaderRow["DocStatus"].ToString().Length == 0)
-                nDocStatus = 0;
-            else
-                nDocStatus = Convert.ToInt32(drHeaderRow["DocStatus"]);
+            int nDocStatus = GetDocStatus();
+            m_IsOriginalLabel = isOriginal;
 
             ReportParameter param;
             // Status 0 lets the caller choose the original or the copy label, status 1 always gets
@@ -535,9 +589,14 @@
 
             try
             {
+                // Cancelling the label question sends nothing and leaves the form open.
+                bool? bOriginal = AskForOriginalLabel();
+                if (bOriginal == null)
+                    return;
+
                 // The PDF is created before the mail dialog opens, so the file exists even if the
                 // mail is never sent.
-                string attachedFName = ExportReportToPDF();
+                string attachedFName = ExportReportToPDF(bOriginal.Value);
 
                 string sContent = "<font name=\"Arial\" size =3>שלום רב" +
                                    "<br>מצורף תדפיס " + m_DocName +
@@ -620,11 +679,37 @@
             return drHeaderRow;
         }
 
+        /// <summary>
+        /// For status 0 asks whether the export should carry the original label (Yes) or the copy
+        /// label (No); Cancel gives null. Any other status has a fixed label, so nothing is asked
+        /// and the result is true, which SetDoctypeParameter ignores for those statuses.
+        /// </summary>
+        private bool? AskForOriginalLabel()
+        {
+            if (GetDocStatus() != 0)
+                return true;
+
+            DialogResult res = MessageBox.Show("לייצא את המסמך כמקור?\nבחירה ב\"לא\" תייצא העתק.",
+                                               m_DocName,
+                                               MessageBoxButtons.YesNoCancel,
+                                               MessageBoxIcon.Question,
+                                               MessageBoxDefaultButton.Button1,
+                                               MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (res == DialogResult.Cancel)
+                return null;
+            return res == DialogResult.Yes;
+        }
+
         private void btnPdf_Click(object sender, EventArgs e)
         {
+            // Cancelling the label question leaves the form open and WasPrinted unchanged.
+            bool? bOriginal = AskForOriginalLabel();
+            if (bOriginal == null)
+                return;
+
             // The form closes and WasPrinted is set even if the file could not be opened, because
             // ShellOpenFile does not rethrow.
-            ShellOpenFile(ExportReportToPDF());
+            ShellOpenFile(ExportReportToPDF(bOriginal.Value));
             this.WasPrinted = true;
 
             this.Close();
@@ -632,9 +717,13 @@
 
         private void btnExcell_Click(object sender, EventArgs e)
         {
+            bool? bOriginal = AskForOriginalLabel();
+            if (bOriginal == null)
+                return;
+
             // As with the PDF button, the form closes whether or not a program could open the .xls
             // file.
-            ShellOpenFile(this.ExportReportToExcell());
+            ShellOpenFile(this.ExportReportToExcell(bOriginal.Value));
             this.WasPrinted = true;
             this.Close();
         }
